Asking for the depend-set or mutex-set map can change the recordset settings it is read from. When one recordset appears in several entries, each request leaves extra names behind, so later requests return longer and longer lists. A caller that alters a returned list alters the shared settings too, and this also holds for the list of sets that share record numbers.

Every request should give the same answer as the first, in collections the caller may freely change. Names, their order, empty maps for absent settings and a null share-number list must stay as they are today.

The trouble sits in how GetDependSetMap and GetMutexSetMap build their result. Each takes a list of entries from RecsetSetting.GetRecsetSettings(_curPac) and folds it into a dictionary from recordset name to a list of names. The first time a recordset turns up, the entry's own list, DependSetsList or MutexSetsList, goes into the dictionary as it is. When the same recordset turns up again, AddRange is called on whatever the dictionary holds, and that is still the list belonging to the first entry.

The header comment says the settings objects are cached by their own classes, so those entries outlive the call. Merging therefore writes into shared, long-lived data. What looks like a getter modifies its source, and nothing in the name or the return type warns a caller of that.

Take a PAC with two depend entries for one recordset, A→[B] and then A→[C]. Under the present lines the first call puts the first entry's list in the map and appends C to it, so the caller gets A→[B,C], which is right. But the cached first entry now reads [B,C]. The second call starts from that list and appends C again, giving [B,C,C]. The third gives [B,C,C,C], and so on for the life of the process. The map handed out by the first call holds the same list object, so it grows as well.

With the new lines the first entry's names are copied into a list created for this call, and C is appended to the copy. The cached entries stay [B] and [C], and the first, second and hundredth call all return A→[B,C]. The mutex map behaves identically, because it goes through the same code with a different pair of selectors.

This is not a rare calling pattern. BLLoaderUtility asks for the depend map twice in a row, once to test ContainsKey and once to walk the list for the set, so one pass through it already merges twice. If the body of that walk leads to another request for the map, the list being enumerated could be appended to in the middle of the loop, which List<T> answers with an InvalidOperationException. Whether it nests like that still has to be checked, but fresh lists rule it out either way.

A second form of the same weakness needs no repeated entry. Even with a single entry A→[B], the caller receives the cached list itself, so an Add or Remove on it rewrites the settings for everyone. GetShareRecNumSets is open to this too: it returns the cached list directly, and its comment says so. Since all of these are one question, namely who owns what is returned, I want to settle them together.

The smallest repair would be to wrap the list in a new List<string> in the two else branches. That works, but it leaves two copies of the loop, plus a third in GetMandatoryFields that does the same grouping with one name per entry. The third gets the ownership right because it creates its own list, while the other two got it wrong, which is exactly how near-identical loops drift apart. I prefer one private generic method, MergeByRecset, that holds the copying rule once and takes selectors for the recordset name and the names.

Keeping the finished maps in a static next to the settings is another possibility, since it would merge only once. It would also hand one dictionary to all callers, which brings back the ownership problem a level higher unless every caller is trusted to leave it alone. Removing duplicates with Distinct would hide the growth in the output, yet the cached list would still be written to, and a name deliberately configured twice would silently change its result. So I copy and do not filter.

Order matters, because callers walk these lists. The merge goes through the entries in sequence, adds a key when a recordset is first met and appends later names at the end, which is what the three loops do now. For the mandatory fields, (A,f1), (B,f2), (A,f3) still give f1, f3 under A and f2 under B. The selector there wraps each field name in a one-element list, which costs a small allocation per field and seems a fair price for having one grouping rule.

Null deserves some care. A null settings list yields an empty dictionary today in all three methods, and the shared method returns an empty one as well. A single entry whose own name list is null currently produces a key with a null value. Passing null to the List<string> constructor would throw, so CopyNames passes null through instead. If such a recordset has a further entry, the merge fails as it does at present, since I am not trying to redefine what a broken entry means.

For GetShareRecNumSets the copy is of the list only. The ShareRecNumSetDesc objects inside are still the cached ones, because copying them would mean knowing all their members, and RecSetCreator merely searches the result with FirstOrDefault. A null list is still returned as null: turning it into an empty list would be a different decision about how that caller should behave when nothing is configured, and it has no bearing on ownership. The comment on the method has to state both points.

Concurrency improves as a side effect. At present two threads that ask for the same map may append to one cached List<string> at the same time, with no lock in these methods, and List<T> does not support that. After the change these methods only read the settings, and each call writes solely to objects it has created, so no lock is needed here as long as nothing else modifies the settings.

The header comment needs to follow, since it describes the reshaping methods and claims that they all return empty collections for a null list. I want it to say that the returned collections belong to the caller, and to name GetShareRecNumSets as the exception on null. Signatures and return types stay, so BLLoader and the other callers compile untouched. The cost is one list copy per recordset on each call, which should be negligible for settings of this kind.

A test should pin down stability and ownership separately. For stability, call GetDependSetMap twice for a PAC whose settings repeat a recordset and compare the lists, expecting equal contents both times, and do the same for the mutex map. For ownership, add a made-up name to a returned list, ask again and assert that the name is absent; this needs only one configured entry, so it can probably run against existing settings. Clearing the result of GetShareRecNumSets and asking again should likewise return the full list.

@@ -3,8 +3,9 @@
  * that holds only the PAC; all caching lives in statics. GetAttributeSet caches one deserialized
  * FieldAttribute per PAC and set name under a lock, and GetFieldAttribute searches it by UI tag.
  * The other methods reshape the per-PAC FieldSetting and RecsetSetting objects, which those
- * classes cache themselves, into name lists or dictionaries. They return empty collections when
- * the underlying list is null.
+ * classes cache themselves, into name lists or dictionaries. The cached settings are only read:
+ * every returned collection is created for the call and belongs to the caller. An underlying list
+ * that is null gives an empty collection, except in GetShareRecNumSets, which returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +85,14 @@
 
         public Dictionary<string, List<string>> GetMandatoryFields()
         {
-            Dictionary<string, List<string>> retDic = new Dictionary<string, List<string>>();
             List<FieldDesc> fields = FieldSetting.GetFieldSettings(_curPac).MandatoryFields;
-            if (fields == null)
-                return retDic;
-            // Groups field names by recordset while keeping their order; for example, entries
-            // (A,f1), (B,f2), (A,f3) give A→[f1,f3] and B→[f2].
-            foreach (var field in fields)
-            {
-                if (retDic.ContainsKey(field.RecsetName))
-                {
-                    retDic[field.RecsetName].Add(field.FieldName);
-                }
-                else
-                {
-                    var fieldList = new List<string>();
-                    fieldList.Add(field.FieldName);
-                    retDic.Add(field.RecsetName, fieldList);
-                }
-            }
-
-            return retDic;
+
+            // Each entry carries a single field name, so it is merged as a list of one; for example,
+            // entries (A,f1), (B,f2), (A,f3) give A→[f1,f3] and B→[f2].
+            return MergeByRecset(
+                fields,
+                field => field.RecsetName,
+                field => new List<string> { field.FieldName });
         }
 
         public List<string> GetMandatoryRecsets()
@@ -124,52 +112,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Maps each recordset to the recordsets it depends on. The map and its lists are new on
+        /// every call, so the caller may change them.
+        /// </summary>
         public Dictionary<string, List<string>> GetDependSetMap()
         {
             List<DependSetSetDesc> dependSets = RecsetSetting.GetRecsetSettings(_curPac).DependSets;
 
-            Dictionary<string, List<string>> dependSetMap = new Dictionary<string, List<string>>();
-            if (dependSets == null)
-                return dependSetMap;
-            foreach (var dependSet in dependSets)
-            {
-                if (dependSetMap.ContainsKey(dependSet.RecsetName))
-                {
-                    // Repeated entries for one recordset are merged; for example, A→[B] followed
-                    // by A→[C] gives A→[B,C].
-                    dependSetMap[dependSet.RecsetName].AddRange(dependSet.DependSetsList);
-                }
-                else
-                {
-                    dependSetMap.Add(dependSet.RecsetName, dependSet.DependSetsList);
-                }
-            }
-
-            return dependSetMap;
-        }
-
+            return MergeByRecset(
+                dependSets,
+                dependSet => dependSet.RecsetName,
+                dependSet => dependSet.DependSetsList);
+        }
+
+        /// <summary>
+        /// Maps each recordset to the recordsets it excludes. The map and its lists are new on
+        /// every call, so the caller may change them.
+        /// </summary>
         public Dictionary<string, List<string>> GetMutexSetMap()
         {
             List<MutexSetSetDesc> mutexSets = RecsetSetting.GetRecsetSettings(_curPac).MutexSets;
 
-            Dictionary<string, List<string>> mutexSetMap = new Dictionary<string, List<string>>();
-            if (mutexSets == null)
-                return mutexSetMap;
-
-            foreach (var mutexSet in mutexSets)
-            {
-                if (mutexSetMap.ContainsKey(mutexSet.RecsetName))
-                {
-                    // Merges repeated recordset entries the same way as GetDependSetMap.
-                    mutexSetMap[mutexSet.RecsetName].AddRange(mutexSet.MutexSetsList);
-                }
-                else
-                {
-                    mutexSetMap.Add(mutexSet.RecsetName, mutexSet.MutexSetsList);
-                }
-            }
-
-            return mutexSetMap;
+            return MergeByRecset(
+                mutexSets,
+                mutexSet => mutexSet.RecsetName,
+                mutexSet => mutexSet.MutexSetsList);
         }
        
         public bool GetRecsetIsSharePoolNumber(string setName)
@@ -190,8 +158,13 @@
 
         public List<ShareRecNumSetDesc> GetShareRecNumSets()
         {
-            // Returns the cached list as is, which may be null.
-            return RecsetSetting.GetRecsetSettings(_curPac).ShareRecNumSets;
+            List<ShareRecNumSetDesc> shareRecNumSets = RecsetSetting.GetRecsetSettings(_curPac).ShareRecNumSets;
+
+            // Null is passed on as null. Otherwise the list is a copy, but the entries in it are
+            // still the cached objects.
+            if (shareRecNumSets == null)
+                return null;
+            return new List<ShareRecNumSetDesc>(shareRecNumSets);
         }
 
         public Dictionary<string, string> GetSetTypeFieldMap()
@@ -208,6 +181,55 @@
             return newTypeFieldMap;
         }
 
+        #region merge settings entries by recordset
+
+        /// <summary>
+        /// Merges settings entries into one name list per recordset. Recordsets and names keep the
+        /// order of the entries, and repeated names are kept; for example, A→[B] followed by A→[C]
+        /// gives A→[B,C].
+        /// </summary>
+        /// <param name="entries">cached settings entries, only read here; null gives an empty map</param>
+        /// <param name="getRecsetName">returns the recordset an entry belongs to</param>
+        /// <param name="getNames">returns the names an entry contributes</param>
+        private static Dictionary<string, List<string>> MergeByRecset<TDesc>(
+            IEnumerable<TDesc> entries,
+            Func<TDesc, string> getRecsetName,
+            Func<TDesc, List<string>> getNames)
+        {
+            Dictionary<string, List<string>> merged = new Dictionary<string, List<string>>();
+            if (entries == null)
+                return merged;
+
+            foreach (var entry in entries)
+            {
+                string recsetName = getRecsetName(entry);
+                List<string> names = getNames(entry);
+
+                List<string> mergedNames;
+                if (merged.TryGetValue(recsetName, out mergedNames))
+                {
+                    // mergedNames was created below during this call, so appending to it leaves
+                    // the cached entries alone.
+                    mergedNames.AddRange(names);
+                }
+                else
+                {
+                    merged.Add(recsetName, CopyNames(names));
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies a name list. An entry without a list keeps its null.
+        /// </summary>
+        private static List<string> CopyNames(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+        #endregion
+
         #region cache existed codecs fields and attributes
 
 
